When the server refuses a nickname while it is being set, the caller of RequestNickSet hears nothing about why. A name can pass the nickname check and be taken before it is set, and the screen then cannot tell the player what to correct. The nickname check already reports such refusals as flags.

Let callers of RequestNickSet optionally pass a second callback, with the same signature the check uses, that receives the same flags for the same nickname error codes. Existing two-argument calls and the nickname check must behave as they do now, and other server errors must stay unanswered here.

RequestNickSet builds a request for "user/nick/set", encodes the nick and hands Send a single lambda that calls responseAction. Its own comment says that only success reaches the callback. If the server says no, nothing in this method tells the caller so, let alone why. What the player sees then is whatever the shared sending code does with an unhandled error, probably a generic message, though that still has to be checked.

RequestNickCheck does better. It passes Send an error handler as well, and that handler turns nickname error codes into the same flags a normal reply would give. The knowledge of which code means which flag already exists, then, but it is locked inside the lambda of one request. That is the real cause: the set path has no way to use it.

The gap matters because checking and setting are two separate requests. Suppose a player checks "Robin" and every flag comes back false, and somebody else claims the name a moment later. The set request can then fail with DuplicateNickname. Today responseAction simply does not run and the caller has no flag to show. I am inferring that the set endpoint answers with the same codes as the check endpoint. The shared MainServerErrorCode enum makes that likely, and if some code never arrives there, its case is merely unused on that path.

I want one mapping, not two. Copying the switch into RequestNickSet would work on the first day and drift on the day someone adds a code to only one copy. So I put the whole exchange in a private SendNickRequest, which takes the path, the nick, what to do on success and a NickCheckDelegate for refusals. It creates the request, encodes the nick and installs the handler. RequestNickCheck passes its flag-decoding lambda and its own responseAction, so its request still goes to "nick/check" with the same field, and its callback still serves both outcomes.

For the setter I add a three-argument RequestNickSet beside the two-argument one. Making the extra callback an optional parameter looks shorter, but then the handler would have to cope with a missing delegate, and a method group passed as a two-argument delegate would stop converting. I also prefer not to route the old form through the handler at all. If it returned true there without telling anyone, a failure that probably surfaces somewhere today would be swallowed. The old form therefore keeps its plain Send call, at the small cost of the path string standing in two methods.

Worked through with values, a set of "Robin" refused with DuplicateNickname gives the two-argument caller nothing, now and afterwards. With the new form, refusedAction receives (false, false, false, false, true, null) and the handler returns true, while responseAction is not called by the handler. SameAsCurrentNick gives that same tuple, because the two cases share one answer. That is a little blunt when a player re-submits their own name, but it is what the check already reports, and I would rather keep the two consistent than invent a sixth flag that the delegate has no place for.

A code that the switch does not list still falls through to false. For the setter that means neither callback runs from the handler, and the error is left to Send in the same way as for the check. I state this in the summary, because a screen that disables its button while waiting must not assume that one of the two callbacks always arrives. The prohibitedWords argument also deserves a remark: a refusal on set always comes from an error code, so the argument is always null there, even when hasProhibitedWord is true. A screen that prints the offending words has to allow for that, and the delegate's comment should say so.

One typing detail affects the helper. I do not want to rely on the exact delegate type Send takes for success, so SendNickRequest accepts a System.Action of HTTPResponse and wraps it in a lambda of the same form the class already passes. The refusal callback is required in the new form, so I add no null handling; a caller without one has the two-argument method.

A test should pin down that a successful set runs responseAction once and refusedAction never, that DuplicateNickname on set yields only the duplicated flag with null words, and that an unlisted code runs neither callback. It should also confirm that the check still sends to "nick/check" and gives the same tuple for DuplicateNickname, and that the two-argument set still installs no handler. The nickname screens have to move to the new form separately before players benefit.

@@ -3,7 +3,8 @@
  * nickname. CreateRequest stamps each request with the user number and key that StorageUser holds
  * at that moment. The nickname check answers through one delegate in two ways: from the reply's
  * flags, or from an error handler that turns certain server error codes into a single matching
- * flag.
+ * flag. Setting a nickname can use the same error handler, so that a refused name reaches the
+ * caller as the same flags.
  */
 using QUADABEX;
 
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// The flags come in this order from both the reply and the error handler. prohibitedWords
-        /// is null whenever the answer comes from an error code.
+        /// is null whenever the answer comes from an error code. A refusal reported by
+        /// RequestNickSet always comes from an error code, so prohibitedWords is always null there,
+        /// even when hasProhibitedWord is true.
         /// </summary>
         public delegate void NickCheckDelegate(bool hasPunctuation, bool hasWhitespace, bool hasProhibitedWord, bool invalidLength, bool duplicated, string prohibitedWords);
 
@@ -33,17 +36,28 @@
         /// </summary>
         public void RequestNickCheck(string nick, NickCheckDelegate responseAction)
         {
-            HTTPRequest request = CreateRequest("nick/check");
-            request.EncodeStr("nick", nick);
-            Send(request, (HTTPResponse res) =>
+            SendNickRequest("nick/check", nick, (HTTPResponse res) =>
             {
                 responseAction(res.DecodeBool("hasPunctuation"), res.DecodeBool("hasWhitespace"), res.DecodeBool("hasProhibitedWord"),
                                res.DecodeBool("invalidLength"), res.DecodeBool("duplicated"), res.DecodeStr("prohibitedWords"));
             },
+            responseAction);
+        }
+
+        /// <summary>
+        /// Sends a nickname to the given path. A successful reply goes to successAction, and the
+        /// server's nickname error codes go to responseAction as flags. Every nickname request that
+        /// explains a refusal goes through here, so that a code means the same flag in all of them.
+        /// </summary>
+        private void SendNickRequest(string path, string nick, System.Action<HTTPResponse> successAction, NickCheckDelegate responseAction)
+        {
+            HTTPRequest request = CreateRequest(path);
+            request.EncodeStr("nick", nick);
+            Send(request, (HTTPResponse res) => successAction(res),
             (MainServerErrorCode errorCode) =>
             {
                 // The handler returns true after answering the caller through responseAction. Any
-                // other code reaches the final return false, and the caller gets no answer from
+                // other code reaches the final return false, and neither callback is called from
                 // here.
                 switch (errorCode)
                 {
@@ -59,7 +73,7 @@
                         return true;
                     case MainServerErrorCode.DuplicateNickname:
                     // Picking the name the user already has is reported the same way as a name
-                    // taken by someone else.
+                    // taken by someone else, whether the name is being checked or set.
                     case MainServerErrorCode.SameAsCurrentNick:
                         responseAction(false, false, false, false, true, null);
                         return true;
@@ -69,6 +83,9 @@
             });
         }
 
+        /// <summary>
+        /// Reports success only. To learn why a name was refused, pass a refusedAction as well.
+        /// </summary>
         public void RequestNickSet(string nick, System.Action responseAction)
         {
             HTTPRequest request = CreateRequest("user/nick/set");
@@ -76,5 +93,14 @@
             // Nothing is read from the reply; only success reaches the callback.
             Send(request, (HTTPResponse res) => responseAction());
         }
+
+        /// <summary>
+        /// Success calls responseAction. A nickname error code calls refusedAction with the flags
+        /// that RequestNickCheck gives for the same code. Any other error calls neither of them.
+        /// </summary>
+        public void RequestNickSet(string nick, System.Action responseAction, NickCheckDelegate refusedAction)
+        {
+            SendNickRequest("user/nick/set", nick, (HTTPResponse res) => responseAction(), refusedAction);
+        }
     }
 }
